When a running process blocks the hotfix, the message the user sees only gives general advice about closing things and never says which process is in the way. It should also identify the process that was found, so the user can close the right one.

When the scan finds a match, it writes the process name and exe path through WriteLine, sets conflict to true and stops. The message is built separately, and its ProgressEvent carries only the fixed MessageRetryCancel text. So the one detail that would help the user goes to the log and is lost to the dialog. Someone reading "some processes are active" has to guess which one, or open the log.

The scan is the only place that knows the match, so I keep a short description of it in a private field and have the message append it after the existing advice. Returning the description from the scan instead of a bool would also work, but it would change the loop that drives the retries for no gain. I also considered listing every matching instance. That means scanning past the first match and touching further processes that may have exited or may refuse access, so a scan that succeeds today could fail. I keep the stop at the first match; if a second instance is still running, the next scan reports that one.

The description holds the name, the process id and the path. The id matters because several instances can share a name and path, and it lets the user find the exact one in a task list. The field is written just before conflict becomes true, so a later match replaces the earlier description. The log line keeps its wording.

Take a process Agent with id 4312 and configured path C:\App\Agent.exe. At present the event text is the advice alone. With the change the same advice is followed by an empty line and "Running process: Agent (PID 4312), C:\App\Agent.exe". If that instance is closed and a rescan finds id 5120, the next message shows 5120. A test should pin down both messages, and that the advice still comes first. Whether the host's dialog shows line breaks well still has to be checked.

@@ -17,6 +17,9 @@
 
         private String m_procName;
         private String m_procPath;
+
+        // Describes the process found by the last scan that reported a conflict.
+        private String m_conflictInfo;
 
         public CheckProcessOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, String processName, String processPath)
         {
@@ -61,7 +64,15 @@
             // non-DialogResult value, makes the check cancel.
             DialogResult result = DialogResult.Cancel;
 
-            ProgressEvent pevent = new ProgressEvent(0, 0, MessageRetryCancel, ProgressEvent.ProgressEventFlags.Message);
+            // The general advice comes first, then the process that blocks the hotfix, so that
+            // the user knows what to close.
+            String message = String.Format(
+                "{0}{1}{1}Running process: {2}",
+                MessageRetryCancel,
+                Environment.NewLine,
+                m_conflictInfo);
+
+            ProgressEvent pevent = new ProgressEvent(0, 0, message, ProgressEvent.ProgressEventFlags.Message);
             pevent.MBCustomButtons = MessageBoxButtons.OK;
             pevent.MBCustomIcon = MessageBoxIcon.Exclamation;
 
@@ -105,6 +116,8 @@
                     {
                         WriteLine(
                             String.Format("Process '{0}' has been found. Exe path: {1}", p.ProcessName, processPath));
+                        // The id tells apart several instances with the same name and path.
+                        m_conflictInfo = String.Format("{0} (PID {1}), {2}", name, p.Id, processPath);
                         conflict = true;
                         // One match is enough to report a conflict, so the scan stops there.
                         break;
